The router can only hand signals to the frame UI manager once that property is assigned. In the current wiring, the assignment happens after the router has been created. A frame UI signal that arrives in between fails on the missing target and never reaches the frame UI.

Such signals should wait and be handed over, in order of arrival, as soon as a frame UI manager is assigned. The same applies while the property is set back to null. Signals that arrive while a manager is assigned should go straight through as they do today. The GUI function manager must still be assigned up front.

SendToFrameUiManager reads the FrameUiManager property and calls Execute on it straight away. The property only returns the _FrameUiManager field, which stays null until someone uses the setter. The header comment states the resulting rule: both connectors have to be assigned before the first signal arrives. Nothing in the router enforces that rule or helps a caller who cannot meet it.

The one caller I know of cannot quite meet it. GuiFunctionManager creates the router with itself as the GUI target in the object initializer, and sets FrameUiManager in a separate statement afterwards. The GUI target is therefore in place before anyone holds the router, while the frame target has a window in which it is null. Whether signals really arrive in that window depends on the start-up order, which I still have to check, but the gap is there by construction. That is why I give only the frame side a waiting queue and leave the requirement for GuiFunctionManager as it is.

Take two frame signals, A and B, that are processed before the assignment. Under the present lines each one evaluates null.Execute and throws a NullReferenceException; a later assignment of FrameUiManager only stores the value, so A and B never reach the manager. Under the new lines both go into _WaitingFrameUiSignals, and the assignment calls Execute for A and then for B on the new manager. A signal C that comes after the assignment finds a manager and is passed on directly, with the same container and the same SignalStarted and SignalFinished callbacks as now.

The delicate part is the handover. If the setter stored the manager first and then emptied the queue, a signal arriving in the middle could overtake older ones, which is bad for anything that shows and later hides a piece of UI. So AssignFrameUiManager publishes the manager only when it finds the queue empty, under the same lock that the sender uses. While A and B are being delivered the field is still null, so a C that arrives then lines up behind them and is picked up by the same loop.

I do not want to hold the lock while calling Execute. The target is a UI connector and may well wait for another thread, and that thread might be sending a frame signal at that moment. The loop therefore takes one signal under the lock, releases it and then delivers. The sender likewise copies the reference under the lock and calls Execute outside it, so two signals sent at once with a manager assigned are not serialised against each other.

Simply throwing a clearer exception would be less code, but the signal would still be lost. Requiring the frame manager in the constructor would break the existing way of wiring the router. Waiting keeps the property and its type as they are and needs nothing from the caller.

Some consequences are worth knowing. Assigning null is still allowed and now means that later frame signals wait for the next manager. If no manager is ever assigned, the signals stay queued silently where they fail today. Waiting signals are delivered on the thread that assigns the property, so an exception from Execute surfaces in that assignment; the manager is then not yet stored, and the signals behind the failing one stay queued for the next assignment. A waiting signal has not reported its start, because SignalStarted is only handed over with the container. I expect the processor to tolerate that delay, but it should be checked whether it applies a time limit between accepting a signal and its start.

A test should use a recording connector. It should send two frame signals before the assignment and expect both, once each and in order, after it. It should also send a signal from inside the connector's Execute during the handover and expect it last, check that a signal sent after the assignment arrives directly, and check that setting null and then a second connector delivers the signals from the gap to the second one only.

@@ -3,10 +3,12 @@
  * constructor registers a processing action per signal interface. Execute then starts asynchronous
  * processing keyed by the signal identifier. Each chosen action rewraps the signal with this
  * router's own start and finish callbacks, so the target connector tells the processor when
- * processing begins and ends. Both target connectors are write-only properties and have to be
- * assigned before the first signal arrives.
+ * processing begins and ends. Both target connectors are write-only properties. The GUI function
+ * manager has to be assigned before the first signal arrives; signals for the frame UI manager
+ * wait in order of arrival until that connector is assigned.
  */
 using System;
+using System.Collections.Generic;
 using Fdt.Dtm.CommonComponent.Core.SignalExecution;
 using Fdt.Dtm.CommonComponent.Core.Signals;
 using Fdt.Dtm.CommonComponent.Infrastructure.Logging;
@@ -27,6 +29,11 @@
         /// </summary>
         private ISignalConnector _GuiFunctionManager;
         private ISignalConnector _FrameUiManager;
+        /// <summary>
+        /// Signals that arrived while no frame UI manager was assigned, guarded by _FrameUiLock.
+        /// </summary>
+        private readonly Queue<ISignal> _WaitingFrameUiSignals = new Queue<ISignal>();
+        private readonly object _FrameUiLock = new object();
 
         /// <summary>
         /// Routing is registered once here and cannot be changed afterwards.
@@ -101,9 +108,47 @@
             GuiFunctionManager.Execute(new SignalExecutionContainer(signal, SignalStarted, SignalFinished));
         }
 
+        /// <summary>
+        /// Without an assigned frame UI manager the signal is kept until one is assigned.
+        /// </summary>
         private void SendToFrameUiManager(ISignal signal)
         {
-            FrameUiManager.Execute(new SignalExecutionContainer(signal, SignalStarted, SignalFinished));
+            ISignalConnector frameUiManager;
+            lock (_FrameUiLock)
+            {
+                frameUiManager = FrameUiManager;
+                if (frameUiManager == null)
+                {
+                    _WaitingFrameUiSignals.Enqueue(signal);
+                    return;
+                }
+            }
+
+            frameUiManager.Execute(new SignalExecutionContainer(signal, SignalStarted, SignalFinished));
+        }
+
+        /// <summary>
+        /// Hands over the waiting signals first and stores the manager only when none is left, so a
+        /// signal arriving meanwhile queues up behind the older ones. Execute runs outside the lock.
+        /// </summary>
+        private void AssignFrameUiManager(ISignalConnector frameUiManager)
+        {
+            while (true)
+            {
+                ISignal signal;
+                lock (_FrameUiLock)
+                {
+                    if (frameUiManager == null || _WaitingFrameUiSignals.Count == 0)
+                    {
+                        _FrameUiManager = frameUiManager;
+                        return;
+                    }
+
+                    signal = _WaitingFrameUiSignals.Dequeue();
+                }
+
+                frameUiManager.Execute(new SignalExecutionContainer(signal, SignalStarted, SignalFinished));
+            }
         }
 
         /// <summary>
@@ -130,7 +175,8 @@
             }
             set
             {
-                _FrameUiManager = value;
+                // Also delivers the signals that arrived while no manager was assigned.
+                AssignFrameUiManager(value);
             }
         }
     }
